Every group of resources that can be collected gets its own transport straight away, so an island with many groups fills its path with boats or helicopters, and a kind of transport has no way to ask for fewer. Let each kind set how many may be out at once, counting those whose asset is still loading. Groups that find no room should wait and go first the next time tribute is requested, so that none is passed over for good, and the subclass should be able to tell that some are waiting. Kinds that set no limit must behave as they do now.

GetTribute walks the groups that TributeResources names and ends each turn of the loop with SendTransport, unless something earlier in the loop skips the group. Nothing at that point asks how many transports are already out. The number on the path is therefore decided by the groups alone, and a subclass that wants a calmer path can only get one by naming fewer groups or refusing some, which mixes up what there is to collect with how much is shown at once.

The limit belongs in the base class, because that is where the decision to send is made and where both the list of transports and the loading are kept. A virtual property, MaxWaitingTransports, fits the way the class already takes its settings from subclasses. It cannot be abstract: BoatsManager and CargocoptersManager derive from this class and would stop compiling. Its default is int.MaxValue, which the count of waiting transports never reaches in practice, so both keep sending as they do today.

Refusing groups through CanCollectTribute is the tempting alternative, since a refused group gets no transport. I decide against it because that method answers a different question, whether the resources can be collected, and CargocoptersManager already has its own answer there. Refusing there would probably also stop a transport already on its way from taking over its group's current resources, which should go on working when the path is full. The check therefore sits directly before SendTransport, where only groups that really need a new transport arrive.

Counting is less simple than looking at _transport. The asset comes through a callback, and a transport enters the list only once that callback has run. With a limit of one and three groups, a count of the list alone could read zero all through the loop and let all three out. So I keep a counter, _loading, raised before GetAsset is called and lowered as the first thing in the callback. Raising it beforehand also keeps it right if an asset that is already at hand makes the callback run at once.

The other half of the count is the transports in _transport that are not collected. Collected ones stay in that list, so its plain length would use up the limit for good. Entries that Unity has destroyed are skipped as well, since nobody can tap them and they should not hold a place.

A bare limit has an unpleasant effect on order. Take the groups ["gold"], ["wood"] and ["stone"] with a limit of one, in a subclass that goes on accepting every group. Gold goes out first, the player collects it, tribute is requested again, and gold is first in the sequence again. Wood and stone would never get a transport. The limit is only useful if the groups take turns.

For that I remember the groups that found no room, in the order in which they were turned away, and serve them first the next time. In the example the first call sends gold and holds wood and stone. After gold is collected the order is wood, stone, gold: wood goes out, and stone and gold are held. The next call starts with stone. Under the present code the first call makes three SendTransport calls, as no transport carrying any of the groups is out yet.

Remembering only which groups were held, without their order, is not enough. After the second call stone and gold are both held, and sorting them by the subclass's sequence would put gold ahead again, so gold and wood could go on trading places while stone waits. Sorting by position in the held list avoids this. OrderBy is stable, so groups that are not in the list keep the subclass's order, and without a limit the list is always empty and the whole order is unchanged. Groups are compared with SequenceEqual, so the same types in a different order count as another group.

The order has to be settled before the held list is cleared and filled again, so the groups are turned into arrays up front and sorted into a new list. TributeResources is still walked only once. The one difference is that each group is read before the first transport is sent instead of in its own turn, which probably matters to no subclass, as the groups look like plain lists of resource names.

A group that has to wait needs a later request to get its turn. Both existing managers call TryGetTribute themselves, probably after a collection, and the comment on the property asks the same of any subclass that sets a limit. I do not make the base class call it: a subclass may want to request tribute only under its own conditions. For the first setting of a limit it still has to be checked that a tapped transport counts as collected by the time the subclass makes its request, because otherwise the freed place would not be seen.

IsAllTransportCollected keeps its meaning: it speaks of transports that were sent, and it is already true when there are none. With a limit it can thus be true while groups are still waiting. Making it false in that case could trap a subclass that requests tribute only once everything is collected, because the waiting groups would then block the very request that serves them. Instead HasGroupsHeldBack lets a subclass tell the two situations apart. Dispose clears the held groups along with the transports, but leaves the loading counter alone, so that a late callback cannot take it below zero.

Tests should pin down that without a limit three groups give three transports in the subclass's order; that a limit of one gives a single transport even when the asset has not arrived, and still does if tribute is requested again meanwhile; that three rounds of collecting and requesting bring gold, wood and stone in turn; and that HasGroupsHeldBack is true while some group waits and false once a request finds room for all. A limit of zero sends nothing, which follows from the comparison and seems the natural reading.

@@ -35,6 +35,13 @@
         /// Dispose.
         /// </summary>
         private readonly List<IResource<GameObject>> _resources = new List<IResource<GameObject>>();
+        /// <summary>
+        /// Groups the last GetTribute found no room for, longest held first; they come first in
+        /// the next one.
+        /// </summary>
+        private readonly List<string[]> _heldBack = new List<string[]>();
+        /// <summary>Transports sent whose asset has not arrived, so not in _transport yet.</summary>
+        private int _loading;
 
         protected TransportManager(DataCenter dataCenter, EffectsController effectsController)
         {
@@ -53,6 +60,16 @@
         /// <summary>The groups of resources, one transport each.</summary>
         protected abstract IEnumerable<IEnumerable<string>> TributeResources { get; }
 
+        /// <summary>
+        /// How many transports may be out and not collected at once, no limit by default. A group
+        /// that finds no room is held back until a later GetTribute, so a subclass that sets a
+        /// limit should call TryGetTribute after a transport is collected.
+        /// </summary>
+        protected virtual int MaxWaitingTransports
+        {
+            get { return int.MaxValue; }
+        }
+
         public abstract void TryGetTribute();
 
         protected abstract void OnTributeCollected(PickupView transport, string[] collectingResources);
@@ -66,19 +83,35 @@
         protected bool IsAllTransportCollected
         {
             // True for an empty list, so having sent no transport counts as all collected.
+            // Groups held back have no transport either, so they do not make it false.
             get { return _transport.All(p => p.Collected); }
+        }
+
+        /// <summary>True when the last GetTribute had no room for some group.</summary>
+        protected bool HasGroupsHeldBack
+        {
+            get { return _heldBack.Count > 0; }
+        }
+
+        /// <summary>Transports sent and not collected yet, those still loading included.</summary>
+        private int WaitingTransports
+        {
+            get { return _loading + _transport.Count(p => p != null && !p.Collected); }
         }
 
         /// <summary>
         /// Sends a transport for each group that can be collected and has none on the way yet; a
         /// transport already carrying the group takes it (so does any when rewards were there before).
+        /// Groups that would go over MaxWaitingTransports are held back for the next call.
         /// </summary>
         protected void GetTribute(bool hadRewards)
         {
-            // The groups are copied first, so the subclass's sequence is walked only once.
-            foreach (IEnumerable<string> group in TributeResources.ToList())
-            {
-                string[] resTypes = group.ToArray();
+            // The groups are copied first, so the subclass's sequence is walked only once. Their
+            // order is settled before the held back groups are gathered anew.
+            List<string[]> groups = InTurn(TributeResources.Select(g => g.ToArray()));
+            _heldBack.Clear();
+            foreach (string[] resTypes in groups)
+            {
                 IEnumerable<string> collectable;
                 IEnumerable<string> overfilled;
                 // The base version accepts every group; subclasses can refuse one, which then gets
@@ -101,8 +134,27 @@
                 {
                     continue;
                 }
+                if (WaitingTransports >= MaxWaitingTransports)
+                {
+                    _heldBack.Add(resTypes);
+                    continue;
+                }
                 SendTransport(resTypes);
             }
+        }
+
+        /// <summary>
+        /// The groups in the order they get their transports: those held back last time, longest
+        /// held first, then the others in the subclass's order.
+        /// </summary>
+        private List<string[]> InTurn(IEnumerable<string[]> groups)
+        {
+            // OrderBy is stable, so groups that were not held back keep their order.
+            return groups.OrderBy(g =>
+            {
+                int turn = _heldBack.FindIndex(h => h.SequenceEqual(g));
+                return turn < 0 ? int.MaxValue : turn;
+            }).ToList();
         }
 
         protected virtual bool CanCollectTribute(IEnumerable<string> resTypes, out IEnumerable<string> collectableResources,
@@ -139,8 +191,11 @@
             // once the callback has run.
             var resource = ResourceStorage.Instance.Get<GameObject>(PrefabName);
             _resources.Add(resource);
+            // Counted before the call, as the callback may run at once.
+            _loading++;
             resource.GetAsset(prefab =>
             {
+                _loading--;
                 // A missing prefab still gives a transport: an empty object that gets a PickupView
                 // added below.
                 GameObject go = prefab != null ? (GameObject)UnityEngine.Object.Instantiate(prefab) : new GameObject(PrefabName);
@@ -178,6 +233,8 @@
                 }
             }
             _transport.Clear();
+            // _loading is left alone: a callback still to come lowers it itself.
+            _heldBack.Clear();
             foreach (var resource in _resources)
             {
                 resource.Dispose();
